Make the journal document treat part names the same way everywhere. Today a part name in the wrong case finds its collection and row container, but asking for its default columns or its view falls through to the base. The collection lookup also depends on the current culture, so an upper-case name can miss under Turkish settings. Each part's knowledge is repeated across setup, reload and four lookups, which is how they drifted apart. We want part names accepted in any case and any culture by all four lookups, with each part described in one place. Results for correctly cased names, including FDPJFilterItem, must stay as they are.

The document has four parts, and what it knows about them is spread over six methods. initDocument builds the templates and live collections, loadCollectionBack re-reads three fields, PieceByKey and CreateRowContainer resolve a name to a collection or a table, and GetDefaultRowViewColumns and GetPartView resolve it to columns or a view name. Each of them spells out its own list of parts, and nothing ties those lists together.

The lists already disagree. PieceByKey and CreateRowContainer lowercase the argument and compare it with the _Universal constants, so they ignore case. GetDefaultRowViewColumns and GetPartView switch on the raw argument against the mixed-case keys, so they do not. A caller holding a name in some other case gets a collection from one method and a base answer from the next, with no sign that the name was only half understood.

Take "fdpartjournal". Under the present lines PieceByKey returns FDPartJournalCollection_, while GetPartView matches no case and hands the name to base.GetPartView. With the new lines both go through findPart, which matches the FDPartJournal entry, so PieceByKey returns the same collection and GetPartView returns "viewFDPartJournal". The default columns likewise come from FDPartJournal_Constants instead of the base.

There is a second, quieter fault in the two methods that do ignore case. They call ToLower() without a culture, so the result follows the current thread. Under Turkish settings "FDPJFILTERGROUP" lowers to a string with dotless ı in it, which is not equal to "fdpjfiltergroup", and PieceByKey returns null. Comparing with StringComparison.OrdinalIgnoreCase makes the same input match FDPJFilterGroupKey on any machine, and FDPJFilterGroupCollection_ comes back.

The smallest repair would be to lowercase the argument in the two view methods as well. I do not want that: it carries the culture dependence to two more places, needs a lowercase constant for FDPJFilterItem, and leaves six lists to keep in step. The disagreement exists because the lists are separate, so I would rather have one description per part and let every method read it.

That description is a small private class, PartDefinition, holding the key, the view name and a handful of delegates, with one static array of entries. The delegates take the document as an argument instead of capturing it, so the array is shared by all instances and keeps none of them alive. A dictionary keyed with a case-insensitive comparer would also do, but setup needs a fixed order and there are only four entries, so a plain array with a linear search is simpler and makes the order explicit.

Order matters in initDocument. At present each part registers its collection template before its row template is constructed, parts go FDPartJournal, FDPJFilterGroup, FDPJFilterItem, FDPJBackRef, and the live collections come only after all the templates. Rows are not passive here: FDPJBackRef calls SubScribe_Row on its document, probably while it is being built. So I keep two passes over the array in that same order, after the event processor has been initialised, instead of folding templates and live collections into one loop.

The public template fields also have to keep their values by the time the template is registered. Each template delegate therefore assigns the field and returns the assigned value, and the loop passes that to addRowCollectionTemplate or addRowTemplate. The field is set before registration, just as it is now, and the constructor arguments are the same ones.

For the live collections I let the delegate do both the assignment and the PieceCollectionAdd call, instead of returning an IRowCollection for the loop to add. The call then still receives the concrete collection type, as it does today, and I need no assumption about the parameter type that PieceCollectionAdd declares. The reload delegate keeps the same explicit cast, so an entry of the wrong type in PieceCollection_ still fails with an InvalidCastException.

FDPJFilterItem is the odd part out. It has templates and default columns but no live collection, and PieceByKey and CreateRowContainer answer null for it. Its entry leaves the four collection delegates unset, and the code that uses them checks for that, so the null answer remains. Its name currently appears as a string literal in several methods; I give it a private constant, because publishing a new public name is not needed for this.

Null and unknown names need care, since the methods treat them differently. PieceByKey and CreateRowContainer return null for null, blank or unknown keys. The other two pass them to the base, because a C# string switch sends null to its default branch. string.Equals with a null argument simply yields false, so findPart returns null for all of these. The first pair turns that into null and the second pair into the base call with the original argument, which is what happens now.

GetPartView needs a distinction that is easy to lose: a known part without a view returns null and does not consult the base. I test whether a definition was found, not whether its View is set. So "FDPJBackRef" still gives null directly, and "FDPJBACKREF", which today reaches the base, now gives null as well. That last one is part of the intended change, because the name now means the same part in any case.

The _Universal constants are public, so I leave their names and values alone even though no lookup here reads them any more. The comment above the first of them says that PieceByKey and CreateRowContainer compare against them, which would become untrue, so it has to be reworded. The same goes for the file header, which describes lowercase and exact-case switches, and for the remark that FDPJFilterItem has no key constant.

A test should run each of the four lookups with every part name in its own case, in lower case and in upper case, and expect the same answer for all three, once under the invariant culture and once under tr-TR. It should also pin down null from PieceByKey and CreateRowContainer for FDPJFilterItem, null from GetPartView for the three parts without a view, and the base answer for an unknown name. For setup, it is enough to check that a fresh document has all eight template fields filled and that its three live collection fields are the same objects PieceByKey returns.

@@ -4,8 +4,8 @@
  * routed through an event processor back to the base document's Rise_ methods. The constructor
  * runs initDocument, which first initialises and subscribes the event processor, then registers
  * the templates, then creates the live collections and adds them to the piece collection under
- * their keys. Part lookups use lowercase switches in PieceByKey and CreateRowContainer, and
- * exact-case switches in the view and column methods. Dispose events drive the UnSubScribe
+ * their keys. Each part is described once, in partDefinitions_; setup, reload and all part
+ * lookups read that table and match names ignoring case. Dispose events drive the UnSubScribe
  * methods, which stop acting once CleanResources has disposed and cleared the event processor.
  */
 using System;
@@ -22,8 +22,8 @@
 	public IRowCollection FDPartJournalCollectionTemplate;
 	public const string FDPartJournalKey = "FDPartJournal";
 	/// <summary>
-	/// Lowercase forms of the keys: PieceByKey and CreateRowContainer lowercase their argument
-	/// before matching, so they compare against these values rather than the mixed-case keys.
+	/// Lowercase forms of the keys, for code that compares lowered part names. The lookups in
+	/// this class do not read them: they match the mixed-case keys, ignoring case.
 	/// </summary>
 	public const string FDPartJournalKey_Universal = "fdpartjournal";
 	/// <summary>
@@ -41,10 +41,11 @@
 	public IRow FDPJFilterGroupTemplate;
 
 	/// <summary>
-	/// FDPJFilterItem has only templates here: no key constant, caption or live collection, so
-	/// PieceByKey and CreateRowContainer return null for it.
+	/// FDPJFilterItem has only templates and default columns here: no caption or live
+	/// collection, so PieceByKey and CreateRowContainer return null for it.
 	/// </summary>
 	public IRowCollection FDPJFilterItemCollectionTemplate;
+	private const string FDPJFilterItemKey = "FDPJFilterItem";
 	public IRow FDPJFilterItemTemplate;
 
 	public IRowCollection FDPJBackRefCollectionTemplate;
@@ -68,6 +69,84 @@
 		public FDPJBackRefCollection FDPJBackRefCollection_ = null;
 
 		/// <summary>
+		/// Everything the document knows about one of its parts. The delegates receive the
+		/// document they work on, so a definition is shared by all instances.
+		/// </summary>
+		private sealed class PartDefinition {
+			public readonly string Key;
+			/// <summary>
+			/// Null for a part that has no view.
+			/// </summary>
+			public string View;
+			/// <summary>
+			/// Both template delegates store the new template in its public field and return it.
+			/// </summary>
+			public Func<Document, IRowCollection> CreateCollectionTemplate;
+			public Func<Document, IRow> CreateRowTemplate;
+			public Func<System.Globalization.CultureInfo, List<IFDJournalParameterColumn>> GetDefaultColumns;
+			/// <summary>
+			/// The remaining delegates are null for a part without a live collection.
+			/// </summary>
+			public Action<Document> CreateCollection;
+			public Action<Document> ReloadCollection;
+			public Func<Document, IRowCollection> GetCollection;
+			public Func<Document, DataTable> CreateContainer;
+
+			public PartDefinition(string key) {
+				Key = key;
+			}
+		} // PartDefinition
+
+		/// <summary>
+		/// The parts in the order in which initDocument registers them. CreateContainer builds a
+		/// temporary row bound to the live collection only to obtain its table.
+		/// </summary>
+		private static readonly PartDefinition[] partDefinitions_ = new PartDefinition[] {
+			new PartDefinition(FDPartJournalKey) {
+				View = "viewFDPartJournal",
+				CreateCollectionTemplate = document => document.FDPartJournalCollectionTemplate = new FDPartJournalCollection(FDPartJournalKey, document, null, true),
+				CreateRowTemplate = document => document.FDPartJournalTemplate = new FDPartJournal(document.manager_, document, null, null, null, true, FDPartJournalKey),
+				GetDefaultColumns = culture => FDPartJournal_Constants.GetDefaultViewColumns(culture),
+				CreateCollection = document => {
+					document.FDPartJournalCollection_ = new FDPartJournalCollection(FDPartJournalKey, document, null);
+					document.PieceCollectionAdd(FDPartJournalKey, document.FDPartJournalCollection_);
+				},
+				ReloadCollection = document => { document.FDPartJournalCollection_ = (FDPartJournalCollection)document.PieceCollection_[FDPartJournalKey]; },
+				GetCollection = document => document.FDPartJournalCollection_,
+				CreateContainer = document => new FDPartJournal(document.FDPartJournalCollection_, null).CreateContainer
+			},
+			new PartDefinition(FDPJFilterGroupKey) {
+				CreateCollectionTemplate = document => document.FDPJFilterGroupCollectionTemplate = new FDPJFilterGroupCollection(FDPJFilterGroupKey, document, null, true),
+				CreateRowTemplate = document => document.FDPJFilterGroupTemplate = new FDPJFilterGroup(document.manager_, document, null, null, null, true, FDPJFilterGroupKey),
+				GetDefaultColumns = culture => FDPJFilterGroup_Constants.GetDefaultViewColumns(culture),
+				CreateCollection = document => {
+					document.FDPJFilterGroupCollection_ = new FDPJFilterGroupCollection(FDPJFilterGroupKey, document, null);
+					document.PieceCollectionAdd(FDPJFilterGroupKey, document.FDPJFilterGroupCollection_);
+				},
+				ReloadCollection = document => { document.FDPJFilterGroupCollection_ = (FDPJFilterGroupCollection)document.PieceCollection_[FDPJFilterGroupKey]; },
+				GetCollection = document => document.FDPJFilterGroupCollection_,
+				CreateContainer = document => new FDPJFilterGroup(document.FDPJFilterGroupCollection_, null).CreateContainer
+			},
+			new PartDefinition(FDPJFilterItemKey) {
+				CreateCollectionTemplate = document => document.FDPJFilterItemCollectionTemplate = new FDPJFilterItemCollection(FDPJFilterItemKey, document, null, true),
+				CreateRowTemplate = document => document.FDPJFilterItemTemplate = new FDPJFilterItem(document.manager_, document, null, null, null, true, FDPJFilterItemKey),
+				GetDefaultColumns = culture => FDPJFilterItem_Constants.GetDefaultViewColumns(culture)
+			},
+			new PartDefinition(FDPJBackRefKey) {
+				CreateCollectionTemplate = document => document.FDPJBackRefCollectionTemplate = new FDPJBackRefCollection(FDPJBackRefKey, document, null, true),
+				CreateRowTemplate = document => document.FDPJBackRefTemplate = new FDPJBackRef(document.manager_, document, null, null, null, true, FDPJBackRefKey),
+				GetDefaultColumns = culture => FDPJBackRef_Constants.GetDefaultViewColumns(culture),
+				CreateCollection = document => {
+					document.FDPJBackRefCollection_ = new FDPJBackRefCollection(FDPJBackRefKey, document, null);
+					document.PieceCollectionAdd(FDPJBackRefKey, document.FDPJBackRefCollection_);
+				},
+				ReloadCollection = document => { document.FDPJBackRefCollection_ = (FDPJBackRefCollection)document.PieceCollection_[FDPJBackRefKey]; },
+				GetCollection = document => document.FDPJBackRefCollection_,
+				CreateContainer = document => new FDPJBackRef(document.FDPJBackRefCollection_, null).CreateContainer
+			}
+		};
+
+		/// <summary>
 		/// Created with the instance, disposed and set to null by CleanResources; the UnSubScribe
 		/// methods test for that null.
 		/// </summary>
@@ -84,38 +163,20 @@
 			event_processor.Init(manager_, this);
 			event_processor.SubScribe_Document(this);
 
-				// Templates get a null parent and a trailing true argument, and are registered
-				// through addRowCollectionTemplate/addRowTemplate, apart from the live collections
-				// created below.
-				FDPartJournalCollectionTemplate = new FDPartJournalCollection(FDPartJournalKey, this, null, true);
-				addRowCollectionTemplate(FDPartJournalCollectionTemplate);
-				FDPartJournalTemplate = new FDPartJournal(manager_, this, null, null, null, true, FDPartJournalKey);
-				addRowTemplate(FDPartJournalTemplate);
-
-				FDPJFilterGroupCollectionTemplate = new FDPJFilterGroupCollection(FDPJFilterGroupKey, this, null, true);
-				addRowCollectionTemplate(FDPJFilterGroupCollectionTemplate);
-				FDPJFilterGroupTemplate = new FDPJFilterGroup(manager_, this, null, null, null, true, FDPJFilterGroupKey);
-				addRowTemplate(FDPJFilterGroupTemplate);
-
-				FDPJFilterItemCollectionTemplate = new FDPJFilterItemCollection("FDPJFilterItem", this, null, true);
-				addRowCollectionTemplate(FDPJFilterItemCollectionTemplate);
-				FDPJFilterItemTemplate = new FDPJFilterItem(manager_, this, null, null, null, true, "FDPJFilterItem");
-				addRowTemplate(FDPJFilterItemTemplate);
-
-				FDPJBackRefCollectionTemplate = new FDPJBackRefCollection(FDPJBackRefKey, this, null, true);
-				addRowCollectionTemplate(FDPJBackRefCollectionTemplate);
-				FDPJBackRefTemplate = new FDPJBackRef(manager_, this, null, null, null, true, FDPJBackRefKey);
-				addRowTemplate(FDPJBackRefTemplate);
-
-				// Each live collection is stored both in its field and in the piece collection
-				// under the mixed-case key; loadCollectionBack later reads them back by the same
-				// keys.
-				FDPartJournalCollection_ = new FDPartJournalCollection(FDPartJournalKey, this, null);
-				PieceCollectionAdd(FDPartJournalKey, FDPartJournalCollection_);
-				FDPJFilterGroupCollection_ = new FDPJFilterGroupCollection(FDPJFilterGroupKey, this, null);
-				PieceCollectionAdd(FDPJFilterGroupKey, FDPJFilterGroupCollection_);
-				FDPJBackRefCollection_ = new FDPJBackRefCollection(FDPJBackRefKey, this, null);
-				PieceCollectionAdd(FDPJBackRefKey, FDPJBackRefCollection_);
+			// Templates get a null parent and a trailing true argument. The collection template
+			// of a part is registered before its row template is built.
+			foreach (PartDefinition definition in partDefinitions_) {
+				addRowCollectionTemplate(definition.CreateCollectionTemplate(this));
+				addRowTemplate(definition.CreateRowTemplate(this));
+			}
+
+			// Live collections come only after all templates. Each is stored both in its field and
+			// in the piece collection under the mixed-case key; loadCollectionBack later reads
+			// them back by the same keys.
+			foreach (PartDefinition definition in partDefinitions_) {
+				if (definition.CreateCollection != null)
+					definition.CreateCollection(this);
+			}
 		} //initDocument
 
 		/// <summary>
@@ -148,31 +209,33 @@
 
 		Dictionary<Guid, string> IDocument.GetStatusesList(IDocumentManager manager) { return GetStatusesList(manager); }
 
+		/// <summary>
+		/// Finds a part by name, ignoring case and independently of the current culture.
+		/// </summary>
+		/// <returns>The definition, or null for a null, blank or unknown name</returns>
+		private static PartDefinition findPart(string key) {
+			foreach (PartDefinition definition in partDefinitions_) {
+				if (string.Equals(definition.Key, key, StringComparison.OrdinalIgnoreCase))
+					return definition;
+			}
+			return null;
+		} //findPart
+
 		public override IRowCollection PieceByKey(string Key) {
-			if (string.IsNullOrWhiteSpace(Key))
+			// Null or whitespace keys, unknown keys and FDPJFilterItem, which has no live
+			// collection, all return null.
+			PartDefinition definition = findPart(Key);
+			if (definition == null || definition.GetCollection == null)
 				return null;
-			// Matching ignores case: for example "FdPjBackRef" lowers to "fdpjbackref" and returns
-			// FDPJBackRefCollection_. Null or whitespace keys, unknown keys and FDPJFilterItem all
-			// return null.
-			switch (Key.ToLower()) {
-				case FDPartJournalKey_Universal: return FDPartJournalCollection_;
-				case FDPJFilterGroupKey_Universal: return FDPJFilterGroupCollection_;
-				case FDPJBackRefKey_Universal: return FDPJBackRefCollection_;
-			}
-			return null;
+			return definition.GetCollection(this);
 		}//PieceByKey
 
 		public override DataTable CreateRowContainer(string Key) {
-			if (string.IsNullOrWhiteSpace(Key))
+			// Returns null in the same cases as PieceByKey.
+			PartDefinition definition = findPart(Key);
+			if (definition == null || definition.CreateContainer == null)
 				return null;
-			switch (Key.ToLower()) {
-				// A temporary row bound to the live collection is built only to obtain its
-				// CreateContainer table; the row itself is not kept.
-				case FDPartJournalKey_Universal: return new FDPartJournal(FDPartJournalCollection_, null).CreateContainer;
-				case FDPJFilterGroupKey_Universal: return new FDPJFilterGroup(FDPJFilterGroupCollection_, null).CreateContainer;
-				case FDPJBackRefKey_Universal: return new FDPJBackRef(FDPJBackRefCollection_, null).CreateContainer;
-			}
-			return null;
+			return definition.CreateContainer(this);
 		}//CreateRowContainer
 
 		protected override bool LoadDocumentContent() {
@@ -201,9 +264,10 @@
 		protected override void loadCollectionBack() {
 			// Refreshes the cached fields from the piece collection by key; an entry of another
 			// type makes the cast throw InvalidCastException.
-			FDPartJournalCollection_ = (FDPartJournalCollection)PieceCollection_[FDPartJournalKey];
-			FDPJFilterGroupCollection_ = (FDPJFilterGroupCollection)PieceCollection_[FDPJFilterGroupKey];
-			FDPJBackRefCollection_ = (FDPJBackRefCollection)PieceCollection_[FDPJBackRefKey];
+			foreach (PartDefinition definition in partDefinitions_) {
+				if (definition.ReloadCollection != null)
+					definition.ReloadCollection(this);
+			}
 
 			base.loadCollectionBack();
 		}
@@ -349,15 +413,12 @@
 		public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, System.Globalization.CultureInfo culture) {
 
 
-			// Exact, case-sensitive match on the part name, unlike PieceByKey; FDPJFilterItem is
-			// handled here by its literal name. Unknown parts fall through to the base.
-			switch (part) {
-				case FDPartJournalKey: return FDPartJournal_Constants.GetDefaultViewColumns(culture);
-				case FDPJFilterGroupKey: return FDPJFilterGroup_Constants.GetDefaultViewColumns(culture);
-				case "FDPJFilterItem": return FDPJFilterItem_Constants.GetDefaultViewColumns(culture);
-				case FDPJBackRefKey: return FDPJBackRef_Constants.GetDefaultViewColumns(culture);
-				default: return base.GetDefaultRowViewColumns(part, culture);
-			}
+			// The part name is matched as in PieceByKey, but FDPJFilterItem has columns too.
+			// Unknown parts fall through to the base.
+			PartDefinition definition = findPart(part);
+			if (definition == null)
+				return base.GetDefaultRowViewColumns(part, culture);
+			return definition.GetDefaultColumns(culture);
 		}
 
 		
@@ -372,13 +433,10 @@
 		public override string GetPartView(string part) {
 			// Only the FDPartJournal part has a view; the other known parts return null without
 			// consulting the base, and unknown parts go to the base.
-			switch (part) {
-				case FDPartJournalKey: return "viewFDPartJournal";
-				case FDPJFilterGroupKey: return null;
-				case "FDPJFilterItem": return null;
-				case FDPJBackRefKey: return null;
-				default: return base.GetPartView(part);
-			}
+			PartDefinition definition = findPart(part);
+			if (definition == null)
+				return base.GetPartView(part);
+			return definition.View;
 		}
 
 		public override string GetDocumentView() {
